On SQL Server, reading JAB_Spiegeldaten always returns the rows of exactly one Wirtschaftsjahr, the one set on the object. Anyone who wants to show the Spiegel figures next to those of earlier years has to read once per year, change the object in between and merge the results.

Let a caller name further Wirtschaftsjahre on the object, so that one read returns those rows together with the current year's, still only for the current Mandant. It must also be possible to drop them again. Without further years, reads stay exactly as they are; Access reads do not change.

The limit sits in TableView. For the SQL Server provider it extends the where clause with the Mandant and the Wirtschaftsjahr of the object, each compared with an equals sign, and then hands the result to the base class. There is no way to ask for a second year: a caller who writes one into the where argument still gets the current year joined on with AND, so the two conditions exclude each other.

Take Mandant 3 and Wirtschaftsjahr 2021 with an empty where. Today the clause is " WHERE JAB_Spiegeldaten.Mandant=3 AND JAB_Spiegeldaten.Wirtschaftsjahr=2021". If the caller passes " WHERE JAB_Spiegeldaten.Wirtschaftsjahr=2020" to reach the previous year, the clause demands 2020 and 2021 at once and matches nothing. The only way out is to set Wirtschaftsjahr to 2020, read again, set it back and merge two tables by hand.

What I want is a short list of comparison years kept on the object and respected by the filter. With 2020 added, the same call should yield " WHERE JAB_Spiegeldaten.Mandant=3 AND JAB_Spiegeldaten.Wirtschaftsjahr IN (2021,2020)". A supplied where keeps its place at the front and receives the same condition after " AND ", just as it does now.

I considered passing the years as an argument to TableView. The method is an override with an optional parameter list at the end, and a second overload in this class taking a sequence of years in third position would capture a call that passes a literal null there. Beyond that, code which reads through the base type would never reach the overload. The current Mandant and Wirtschaftsjahr are already state on the object, so keeping the comparison years there follows the habit the class has.

A simple switch for "include the previous year" is tempting, but it would have to compute that year by subtracting one. I do not trust that: the Mandant transfer fills Wirtschaftsjahr from a variable called _wirtschaftsjahrNr, which may well be a running number and not a calendar year. Letting the caller name each value avoids the assumption, and it also covers comparisons over more than one year.

I keep the list in a private field and expose two methods, VergleichsjahrHinzufuegen and VergleichsjahreZuruecksetzen, instead of a public property. The columns of this class are declared as attributed public properties, and the base class probably finds them by reflection. It most likely skips a property without the attribute, but a field with methods does not depend on that, and nothing about the comparison can end up being taken for a column.

Duplicates need a little care. Adding the same year twice should leave one entry, which the adding method can check directly. A comparison year that equals the current one is different, because Wirtschaftsjahr can be assigned before or after the year is added. I therefore sort that case out when the condition is built, not when the year is stored. With Wirtschaftsjahr 2021 and only 2021 added, the condition is again the plain "JAB_Spiegeldaten.Wirtschaftsjahr=2021".

For the same reason I do not use IN everywhere. An IN with a single value would select the same rows, but keeping the equals form when there is nothing to compare means the clause handed to the base class is character for character what it is today. Existing reads then cannot be affected, and this is easy to check.

If Wirtschaftsjahr is null, ToString gives an empty string and the present clause ends in "Wirtschaftsjahr=", which the server rejects. With a comparison year of 2020 the new condition becomes "IN (,2020)", which it rejects as well. I leave that alone on purpose. Quietly returning only the comparison year would hide the fact that the object was never given its current year, and this work is not the place to decide on a different answer to a missing one.

Access stays outside the feature. The filter is only applied for the SQL Server provider, and the comment on Mandant says the Access schema has neither column. Years added to an object with the Access provider are therefore stored but have no effect, and the read passes the where through untouched. Throwing from the adding method would force shared calling code to distinguish the providers, so I state the behaviour in its comment instead.

A caller who asks for several years has to tell the rows apart. Wirtschaftsjahr is a declared field for SQL Server, so it is probably among the columns the base class returns, though that is worth checking once. The orderby argument is passed on unchanged, so whoever wants the years grouped has to ask for that. Nr is marked as the key and may repeat between years, so code that writes rows back by Nr should not rely on a comparison read; the comment on TableView should say that the result can span several years.

The two branches in TableView currently spell out the whole condition twice. Adding the year logic to both would double it again, so I build the condition once and let the branches decide only between " WHERE " and " AND ". The year part goes into a small private method beside TableView. The description at the top of the file and the comment inside TableView both speak of the current Wirtschaftsjahr only, so they have to mention the comparison years too.

A test should pin the clause that reaches the base class, or the rows of a small table with two Mandanten and three years. The cases that matter are no comparison year, one, the same one added twice, one equal to the current year, and a reset after adding. A supplied where should be combined with a comparison year as well, and rows of the other Mandant must never appear. One Access read with a year added should show that the filter stays absent there.

@@ -3,6 +3,8 @@
  * and the constructor sets the connection, provider and table name. ValidateObject always reports
  * OK, and UpdateDatabaseObject changes nothing for any version. Table creation is
  * provider-specific, and SQL Server reads are limited to the current Mandant and Wirtschaftsjahr.
+ * Comparison years can be added to the object, which widens these reads to several
+ * Wirtschaftsjahre of the same Mandant.
  */
 using QuavoLix.Core;
 using RalvaFen;
@@ -25,6 +27,11 @@
         {
             OK
         };
+        /// <summary>
+        /// Further Wirtschaftsjahre that TableView reads besides the current one. A field and not a
+        /// property, so that it cannot be mistaken for a column.
+        /// </summary>
+        private readonly List<int> _vergleichsjahre = new List<int>();
         [IsFeldAttribute(true), IsPrimaryKey(true)]
         public int Nr { get; set; }
         [IsFeldAttribute(true)]
@@ -40,6 +47,10 @@
         /// </summary>
         [IsFeldAttribute(true, datenbanktyp: IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
+        /// <summary>
+        /// The current Wirtschaftsjahr. TableView always reads it; further years are added with
+        /// VergleichsjahrHinzufuegen.
+        /// </summary>
         [IsFeldAttribute(true, datenbanktyp: IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Wirtschaftsjahr { get; set; }
         /// <summary>
@@ -53,6 +64,28 @@
             ObjectGUID = objectGUID;
             DisplayMember = "";
             ValueMember = "";
+        }
+
+        /// <summary>
+        /// Adds a Wirtschaftsjahr whose rows TableView returns together with those of the current
+        /// one. Adding the same year again changes nothing. Has no effect on Access, where reads
+        /// are not filtered by Wirtschaftsjahr.
+        /// </summary>
+        /// <param name="wirtschaftsjahr">Value as stored in the column Wirtschaftsjahr</param>
+        public void VergleichsjahrHinzufuegen(int wirtschaftsjahr)
+        {
+            if (!_vergleichsjahre.Contains(wirtschaftsjahr))
+            {
+                _vergleichsjahre.Add(wirtschaftsjahr);
+            }
+        }
+
+        /// <summary>
+        /// Removes all comparison years, so that TableView reads only the current Wirtschaftsjahr.
+        /// </summary>
+        public void VergleichsjahreZuruecksetzen()
+        {
+            _vergleichsjahre.Clear();
         }
         /// <summary>
         /// Führt die allgemeine Bean-Validation durch wobei Abhängigkeiten zu anderen Properties
@@ -98,7 +131,9 @@
             return true;
         }
 		/// <summary>
-		/// Ermittelt die Daten aus der Bean in einer DataTable
+		/// Ermittelt die Daten aus der Bean in einer DataTable.
+		/// Sind Vergleichsjahre gesetzt, enthält sie unter SQL Server die Zeilen mehrerer
+		/// Wirtschaftsjahre; die Reihenfolge bestimmt allein das Order By-Statement.
 		/// </summary>
 		/// <param name="where">Where-Statement</param>
 		/// <param name="orderby">Order By-Statement</param>
@@ -107,21 +142,46 @@
         {
             // On SQL Server, adds the filter for the current Mandant and Wirtschaftsjahr; with
             // Mandant 3 and Wirtschaftsjahr 2021 the appended condition reads
-            // "JAB_Spiegeldaten.Mandant=3 AND JAB_Spiegeldaten.Wirtschaftsjahr=2021". A supplied
-            // where must already contain WHERE, because only " AND ..." is added.
+            // "JAB_Spiegeldaten.Mandant=3 AND JAB_Spiegeldaten.Wirtschaftsjahr=2021". With the
+            // comparison year 2020 its second part reads
+            // "JAB_Spiegeldaten.Wirtschaftsjahr IN (2021,2020)". A supplied where must already
+            // contain WHERE, because only " AND ..." is added.
             if (Provider == cConnection.enProvider.SQLServer)
             {
+                string bedingung = Tabellenname + ".Mandant=" + Mandant.ToString() + " AND " + WirtschaftsjahrBedingung();
                 if (string.IsNullOrEmpty(where))
                 {
-                    where = " WHERE " + Tabellenname + ".Mandant=" + Mandant.ToString() + " AND " + Tabellenname + ".Wirtschaftsjahr=" + Wirtschaftsjahr.ToString();
+                    where = " WHERE " + bedingung;
                 }
                 else
                 {
-                    where = where + " AND " + Tabellenname + ".Mandant=" + Mandant.ToString() + " AND " + Tabellenname + ".Wirtschaftsjahr=" + Wirtschaftsjahr.ToString();
+                    where = where + " AND " + bedingung;
                 }
             }
             // The base class runs the query with the extended where clause.
             return base.TableView(where, orderby, parameter);
         }
+
+        /// <summary>
+        /// Builds the condition on Wirtschaftsjahr: a plain comparison for the current year alone,
+        /// an IN list as soon as a different comparison year is set.
+        /// </summary>
+        private string WirtschaftsjahrBedingung()
+        {
+            string vergleichsjahre = string.Empty;
+            foreach (int jahr in _vergleichsjahre)
+            {
+                // Wirtschaftsjahr may have been set after the year was added, so compare here.
+                if (jahr != Wirtschaftsjahr)
+                {
+                    vergleichsjahre += "," + jahr.ToString();
+                }
+            }
+            if (vergleichsjahre.Length == 0)
+            {
+                return Tabellenname + ".Wirtschaftsjahr=" + Wirtschaftsjahr.ToString();
+            }
+            return Tabellenname + ".Wirtschaftsjahr IN (" + Wirtschaftsjahr.ToString() + vergleichsjahre + ")";
+        }
     }
 }
